A device on a UniversalPort treats a message as finished only on a carriage return or a '#'. Both are fixed in the character handling. Two kinds of device suffer from this:

- A device whose payload legitimately contains '#' has its messages split in two.
- A device that frames messages with another character, such as ETX after STX, never has its buffer processed until a stray CR arrives, and the framing character ends up inside the data.

Derived devices need a way to choose which characters end a message. The default must stay carriage return and '#', so existing devices such as the scales behave exactly as now.

Today `CharacterReceived` does three things with each incoming character. STX (0x2) clears `InputBuffer`. A carriage return or '#' calls `ProcessInputBuffer` without storing the terminator. Any other character except '\n' is appended. The two terminators are literals inside the condition, so a subclass can only change the framing by overriding all of `CharacterReceived`. That means it would also repeat the STX and new-line handling.

Two inputs show the gap. First, take "ID#4\r" from a device that uses '#' as data. The base processes "ID" on the '#', then clears the buffer, then processes "4" on the CR, so one reading becomes two fragments. Second, take STX, "100", ETX from a device that ends frames with ETX. Nothing terminates the frame. ETX (0x3) is appended, so the buffer holds "100" followed by ETX and keeps growing until some later CR happens to arrive. With a configurable terminator set, the first device sets the terminators to "\r" and gets "ID#4" in one call. The second sets them to ETX and gets "100" processed as soon as the ETX arrives, with ETX kept out of the buffer.

I want the terminators held as a string on the device and exposed as a public `MessageTerminators` property. A string fits naturally: "\r#" is the current behaviour written as one value, `IndexOf(char)` answers the membership question directly, and a string is easy to take from configuration later. A char array would need copying on get to stop callers mutating it. Another virtual hook such as "is this a terminator" on its own would still force a subclass to write code for what is really a setting. I still add the check as a protected virtual `IsMessageTerminator`, because it keeps the condition in `CharacterReceived` readable. It also leaves room for a subclass that needs a rule rather than a set.

The default goes in a public constant, `DefaultMessageTerminators`, with the value "\r#". The constructor assigns it. `BaseScale` and any other subclass reach the base constructor implicitly, so they keep carriage return and '#' without a single change. Their `ProcessInputBuffer` overrides therefore see exactly the strings they see now.

I make the setter map null or an empty string back to the default. That keeps `_MessageTerminators` non-null, so `IsMessageTerminator` never has to guard against a null reference on every received character. An empty set would also mean the buffer is never processed at all, which is almost certainly a mistake rather than a wish. A device that truly wants no terminators can override `IsMessageTerminator` to return false.

There are two ordering edge cases, and I keep both. The STX check comes first, so STX always restarts a message and can never act as a terminator; I say so in the property's documentation. The terminator check comes before the new-line drop. If someone includes '\n' in the set, it therefore ends a message instead of being discarded. With "\r\n" configured, a CR LF pair then processes the message and afterwards calls `ProcessInputBuffer` a second time on an empty buffer. That follows from the configuration and does no harm, because the base just clears the buffer. I reword the comment on the new-line drop so it reflects that '\n' is only dropped when it is not a terminator.

The method summary on `CharacterReceived` and the comment above the terminator check both name carriage return and '#' as fixed terminators. Both become false, so I update them to refer to the configured terminators. Nothing else in the class depends on the terminator set. `SendData`, `SendToClients` and the port subscription logic are untouched, and no wire format changes because the default is the old pair.

A test should check several things. A plain `BaseDevice` subclass fed "12.5#" and "12.5\r" processes "12.5" both times, as it does now. After setting `MessageTerminators` to "\r", feeding "ID#4\r" yields a single "ID#4". With ETX configured, STX "100" ETX yields "100" without ETX in it. Assigning null or "" makes the property read back as `DefaultMessageTerminators`. STX placed in the set still clears the buffer rather than processing it.

@@ -15,6 +15,29 @@
         
         #region device comms
         public string InputBuffer;
+
+        /// <summary>
+        /// Terminators used when none are assigned: carriage return and '#'.
+        /// </summary>
+        public const string DefaultMessageTerminators = "\r#";
+        string _MessageTerminators;
+
+        /// <summary>
+        /// Characters that end a message and cause the input buffer to be processed.
+        /// Assigning null or an empty string restores DefaultMessageTerminators.
+        /// STX always starts a new message and cannot act as a terminator.
+        /// </summary>
+        public string MessageTerminators
+        {
+            get { return _MessageTerminators; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _MessageTerminators = DefaultMessageTerminators;
+                else
+                    _MessageTerminators = value;
+            }
+        }
         #endregion
 
         public bool Started { get { return _Started; } }
@@ -24,6 +47,7 @@
         {
             _port = null;
             _Started = false;
+            _MessageTerminators = DefaultMessageTerminators;
         }
         /// <summary>
         /// Unsubscribes from the port but leaves the port itself open and undisposed, since the
@@ -152,8 +176,8 @@
 
         /// <summary>
         /// Called whenever a character is received from the port. Override to add additional response to port data input.
-        /// STX clears the input buffer, carriage return or '#' processes it, and any other character
-        /// except new line is appended to it.
+        /// STX clears the input buffer, any of the MessageTerminators processes it, and any other
+        /// character except new line is appended to it.
         /// </summary>
         protected virtual void CharacterReceived(char c)
         {
@@ -163,19 +187,27 @@
                 InputBuffer = "";
                 return;
             }
-             // Both carriage return and '#' end a message; the terminator is not added to the
-             // buffer.
-             if ((c == '\r') || (c == '#'))
+             // Any of the configured terminators ends a message; the terminator is not added
+             // to the buffer.
+             if (IsMessageTerminator(c))
             {
                 ProcessInputBuffer();
                 return;
             }
-            // New line is dropped so CR LF endings produce a single processed message.
+            // New line, unless configured as a terminator, is dropped so CR LF endings produce
+            // a single processed message.
             if (c != '\n')
             {
              
                 InputBuffer += c;
             }
+        }
+        /// <summary>
+        /// True when the character is one of the configured message terminators.
+        /// </summary>
+        protected virtual bool IsMessageTerminator(char c)
+        {
+            return _MessageTerminators.IndexOf(c) >= 0;
         }
         /// <summary>
         /// Processes the received data. Override to handle the input buffer; the base clears it.
